Every place that needs a counsellor's attribute bonus has to take the raw `attribute_add` JSON string and pick the matching bonus class itself. Nothing ties that class to `attribute_add_type`, so a mismatch is never reported. Parsing a distance bonus as a necklace bonus gives an object full of zeros instead of an error.

The config entry should give typed, checked access to its bonus. The bonus type should be readable as named values. Asking for the wrong kind of bonus should give a clear "nothing" result. The "-1 means whole map" rule for shared buffs should be answered in one place.

Today `ConfigCounsellorData` holds the bonus type as a bare `int attribute_add_type`, with its meaning written only in a comment: 0 none, 1 camp, 2 distance, 3 necklace, 4 shared buff, 5 "our distance". The payload sits in `string attribute_add`. The five nested `CounsellorAddData1` to `CounsellorAddData5` classes describe the possible payload shapes.

The class does nothing to connect the two. Callers elsewhere call `JsonUtility.FromJson<ConfigCounsellorData.CounsellorAddDataN>(...attribute_add)` directly. In the run data code, one entry is parsed as type 1, 2, 3 and 5 in a row. The counsellor window parses with type 2, 3 and 4 depending on context. The manager does check `attribute_add_type == 1` before parsing, but that check is repeated by hand.

`JsonUtility` does not complain about fields it does not find, so a wrong guess is silent. Take an entry with `attribute_add_type` 2 and `attribute_add` `{"distance":500,"score":20}`. Parsing it as `CounsellorAddData3` today gives an object with `extra_energy` 0, and nothing tells the caller the bonus was of another kind.

The weakness is local to this config class: it knows both the type code and the payload, yet it hands out only the raw pieces. I want three things.

First, a named enum beside the existing `Way` enum, with `GetAttributeAddType()` mirroring `GetWay()`. The code already uses this pattern for `get_way`, so following it keeps the class consistent. The values are exactly 0 to 5 from the field comment: `None`, `Camp`, `Distance`, `Necklace`, `ShareBuff`, `OurDistance`. The stored int and the JSON format stay untouched, so config files and saved data are unaffected.

Second, one accessor per bonus kind, `GetAddData1()` to `GetAddData5()`. Each returns the matching nested class, or null when the entry's type differs or the string is empty. All five go through one private generic helper, so the type check lives in one spot. The `class` constraint allows a null return. I considered a single method returning a common base type, but the five data classes share no base class and are `[Serializable]` plain classes that `JsonUtility` fills by field name. Adding a base class would change nothing for parsing and would only force casts on callers.

For the example entry, `GetAddData3()` now returns null and `GetAddData2()` returns an object with `distance` 500 and `score` 20. For an entry of type 0 every accessor returns null. For type 4 with `{"distance":-1,"buff":7}`, `GetAddData4()` returns distance -1 and buff 7.

Third, the field comment on `CounsellorAddData4.distance` says -1 means the whole map. Every consumer of that rule would otherwise compare against -1 itself. A small `IsWholeMap()` on that class answers it once, using `distance < 0` so that any negative value counts as whole map rather than only an exact float -1. A method on a `[Serializable]` class does not affect `JsonUtility`, which only reads fields.

I deliberately do not cache the parsed result. The accessors parse on each call, just as callers do today, so behaviour and memory stay as they are. I also leave the existing fields and their names public and unchanged. Every current caller still compiles and gets exactly what it gets now; they can move to the accessors one by one. Two comments need updating: the `attribute_add_type` comment should point at the enum, and the `attribute_add` comment should point at the accessors, so neither reads as the only source of truth any more.

A test should pin down several cases:
- Each accessor returns a filled object for its own type and null for every other type.
- An empty `attribute_add` gives null even when the type matches.
- `GetAttributeAddType()` maps 0 to 5 onto the enum names in order.
- `IsWholeMap()` is true for -1 and false for 0 and positive distances.

@@ -11,8 +11,8 @@
     public string icon;                    //卡牌图标
     public string name_icon;        //卡牌名字
     public int star;                        //品质等级
-    public int attribute_add_type;        //属性增益类型 0 无，1 阵营增益，2 距离增益，3 吃项链增益，4 我吃你也吃增益，5 我们的距离增益
-    public string attribute_add;        //属性增益效果，1：阵营增益对应属性1CounsellorAddData1 （阵营，属性加成）
+    public int attribute_add_type;        //属性增益类型 0 无，1 阵营增益，2 距离增益，3 吃项链增益，4 我吃你也吃增益，5 我们的距离增益，对应枚举AttributeAddType
+    public string attribute_add;        //属性增益效果，按类型用GetAddData1~GetAddData5读取，1：阵营增益对应属性1CounsellorAddData1 （阵营，属性加成）
                                         //                2：距离增益对应属性2CounsellorAddData2（距离，分数）
                                         //                3：地图上有项链时，内存对应属性3CounsellorAddData3（额外回复内存数）
                                         //                4：圣女的增幅buff会额外分享给范围内的圣女对应属性4 CounsellorAddData4 （距离，buffID）
@@ -27,11 +27,69 @@
         return (ConfigCounsellorData.Way)get_way;
     }
 
+    /// <summary>
+    /// 属性增益类型
+    /// </summary>
+    public ConfigCounsellorData.AttributeAddType GetAttributeAddType()
+    {
+        return (ConfigCounsellorData.AttributeAddType)attribute_add_type;
+    }
+
+    /// <summary>
+    /// 按增益类型解析attribute_add，类型不符或内容为空时返回null
+    /// </summary>
+    private T ParseAttributeAdd<T>(ConfigCounsellorData.AttributeAddType expected) where T : class
+    {
+        if (GetAttributeAddType() != expected || string.IsNullOrEmpty(attribute_add))
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<T>(attribute_add);
+    }
+
+    public ConfigCounsellorData.CounsellorAddData1 GetAddData1()
+    {
+        return ParseAttributeAdd<ConfigCounsellorData.CounsellorAddData1>(ConfigCounsellorData.AttributeAddType.Camp);
+    }
+
+    public ConfigCounsellorData.CounsellorAddData2 GetAddData2()
+    {
+        return ParseAttributeAdd<ConfigCounsellorData.CounsellorAddData2>(ConfigCounsellorData.AttributeAddType.Distance);
+    }
+
+    public ConfigCounsellorData.CounsellorAddData3 GetAddData3()
+    {
+        return ParseAttributeAdd<ConfigCounsellorData.CounsellorAddData3>(ConfigCounsellorData.AttributeAddType.Necklace);
+    }
+
+    public ConfigCounsellorData.CounsellorAddData4 GetAddData4()
+    {
+        return ParseAttributeAdd<ConfigCounsellorData.CounsellorAddData4>(ConfigCounsellorData.AttributeAddType.ShareBuff);
+    }
+
+    public ConfigCounsellorData.CounsellorAddData5 GetAddData5()
+    {
+        return ParseAttributeAdd<ConfigCounsellorData.CounsellorAddData5>(ConfigCounsellorData.AttributeAddType.OurDistance);
+    }
+
     public enum Way
     {
         Buy = 1,
         Fragment = 2,
         Gift = 3,
+    }
+
+    /// <summary>
+    /// 属性增益类型，与attribute_add_type取值一致
+    /// </summary>
+    public enum AttributeAddType
+    {
+        None = 0,
+        Camp = 1,
+        Distance = 2,
+        Necklace = 3,
+        ShareBuff = 4,
+        OurDistance = 5,
     }
 
     /// <summary>
@@ -71,6 +129,11 @@
     {
         public float distance;                //buff施加范围，-1表示全地图
         public int buff;                    //加了buff效果ID
+
+        public bool IsWholeMap()
+        {
+            return distance < 0;
+        }
     }
 
     /// <summary>
